A CategoryOrder above 10 on a LocalizedCategoryAttribute makes the converter throw while the property list is built, so the whole property grid fails. This happens even when the property carrying that order is hidden. The order value is a plain int, and nothing tells users that only 0 to 10 is allowed. Any integer order should work. Categories should still appear with lower orders first, and equal orders should still fall back to name order. Hidden properties should have no effect on how the visible categories are placed.

Today each category is placed by prefixing its name with tab characters. At the end of GetPropertyAttributes the prefix is built as new string('\t', 10 - categoryOrder) and glued to atts.Category. The surrounding comment states the idea: lower orders get more tabs, so they sort first when names are compared ordinally. Order 0 gets 10 tabs and order 3 gets 7. The comment also states the flaw. An order above 10 makes the count negative, and the string constructor throws ArgumentOutOfRangeException.

That exception does not stay local. GetPropertyAttributes is called for every property in the foreach of GetProperties, and nothing catches the exception there. One property declaring CategoryOrder 11 therefore brings down the whole GetProperties call, and the grid shows nothing for the object. Nothing restricts the attribute's value either. CategoryOrder is an int, and an author who numbers categories 10, 20, 30 to leave room for insertions would hit this at once.

There is a second, quieter defect. The prefix is computed before GetProperties looks at IsBrowsable, so even a property that is hidden, or that a dynamic provider hides, throws if its order is above 10. The browsable check in GetProperties comes too late to help, because the exception has already escaped.

A fixed constant cannot solve this. Raising 10 to some larger number only moves the cliff. Clamping the count at zero would stop the exception but silently merge every order above 10 into one bucket, so categories 11 and 12 would sort by name rather than by order. What matters is only the relative position of an order among the orders actually in use. That makes the tab count a rank rather than a subtraction. I want one tab for each distinct order greater than the current one. The highest order in use gets no tabs, the next lower one gets one, and so on. More tabs still sorts first under ordinal comparison, because a tab compares below any printable character. The direction of the ordering stays as it is today.

A rank cannot be computed while a single property is being read. It needs the orders of all the displayed properties. The prefix therefore has to move out of GetPropertyAttributes and into GetProperties, after the loop that reads every property. GetPropertyAttributes is private, so I can change its signature freely. It gains an out parameter that reports the category order it found, and its local categoryOrder becomes that parameter, still starting at 0 when no LocalizedCategoryAttribute is present. The foreach over the attributes assigns it exactly as it does now. The tail of the method no longer touches atts.Category. A short comment there says where the prefix is applied now, and the returns documentation says the category comes back without its prefix.

In GetProperties the single loop splits in two. The first pass reads each property and keeps the browsable ones. For each it records three things in step: the attributes in sortProperties, the original descriptor, and the category order. Only browsable properties are recorded, so hidden ones no longer take part in the ranking at all. The second pass walks those lists by index. It applies the prefix computed from the collected orders and only then constructs the PropertyDescriptorWithAttributes. The descriptor still receives a fully finished atts, category prefix included, exactly as before. Both passes run before sortProperties.Sort(), so the comparison sees the prefixed categories as it does today.

That relies on PropertyDescriptionAttributes being a reference type, so that setting Category through sortProperties[i] changes the same object the sort later sees. It is almost certainly a class. The dynamic provider receives atts through MethodInfo.Invoke in an object array and is expected to change its fields. That would have no effect on a struct, so the existing design already depends on reference semantics.

The ranking itself goes into a small static helper next to GetPropertyAttributes. It walks the list of collected orders and gathers each distinct value strictly greater than the given order. The prefix is a string of that many tabs. I use a List with Contains rather than a HashSet. The number of properties in a grid is small, List is already in use in this file, and this avoids any question of which assembly supplies HashSet. The quadratic cost is irrelevant at property-grid sizes.

Here is an example with three visible properties in categories of order 0, 3 and 12. Today the first two get 10 and 7 tabs, and the third throws ArgumentOutOfRangeException from new string('\t', -2), so the grid fails. With ranking, the distinct orders are 0, 3 and 12. Order 0 has two greater orders and gets two tabs, order 3 gets one, and order 12 gets none. The categories come out as 0, then 3, then 12.

A second example uses only orders 0 and 3. Today they carry 10 and 7 tabs. After the change they carry one and zero. The relative order is unchanged. Two categories with the same order get the same number of tabs under both schemes, so the ordinal comparison falls through to their names as it does now. Negative orders also keep working. Today they yield more than 10 tabs, and with ranking they simply have more distinct orders above them.

Callers will see one difference. The number of leading tabs in the category strings changes. It is now bounded by the number of distinct orders among the displayed properties, not tied to 10 minus the order. With every property on the default order 0, the prefix becomes empty where it used to be ten tabs. The tabs exist only to steer sorting and are not meant to be read. Code that compares a descriptor's Category against a hard-coded tab count would notice, and I should check whether any tests do that. The dynamic provider is unaffected, because it ran before the prefix was added and still does, so it sees the unprefixed category as before. Overriding GetString works exactly as it does now, since the key building and lookups do not move.

Beyond the code, the class remarks describe how keys are found but say nothing about ordering. I will add a sentence explaining that a lower CategoryOrder comes first and that any integer is accepted, with only the relative order among displayed properties mattering. The old comment that warned about the exception goes away with the code it described.

A test should pin down several things. First, a sample object with categories at orders 0, 3 and 12 should produce no exception and should list the categories in that order after sorting. Second, a hidden property with order 50 should not throw and should not change the tab counts of the visible ones. Third, two categories sharing an order should keep name order. A test with only the default order should also confirm that display names, descriptions and localized categories are unchanged apart from the prefix. The lookups, the browsable filtering and the range formatting of descriptions all run in the same sequence as before.

@@ -21,6 +21,10 @@
 	/// 
 	/// Property's category: the key is taken from the <see cref="LocalizedCategoryAttribute"/>, otherwise it is
 	/// &lt;Category&gt;_Category. If no string is found, the Property's category is used.
+	/// 
+	/// Category order: categories whose <see cref="LocalizedCategoryAttribute"/> has a lower CategoryOrder come first.
+	/// Any integer value is accepted; only the relative order of the values used by the displayed properties matters.
+	/// Categories with the same order are sorted by name.
 	/// </remarks>
     public abstract class LocalizedPropertiesTypeConverter : ExpandableObjectConverter
     {
@@ -41,19 +45,31 @@
             PropertyDescriptorCollection newProperties = new PropertyDescriptorCollection(null);
 
             List<PropertyDescriptionAttributes> sortProperties = new List<PropertyDescriptionAttributes>();
+            List<PropertyDescriptor> browsableProperties = new List<PropertyDescriptor>();
+            List<int> categoryOrders = new List<int>();
 
             // Loop to each property
             foreach (PropertyDescriptor property in allProperties)
             {
-                PropertyDescriptionAttributes atts = GetPropertyAttributes(property, value);
+                int categoryOrder;
+                PropertyDescriptionAttributes atts = GetPropertyAttributes(property, value, out categoryOrder);
                 // Properties that are hidden here never reach the grid, including those a dynamic
-                // provider hides.
+                // provider hides. Their category order is not taken into account either.
                 if (atts.IsBrowsable)
                 {
                     sortProperties.Add(atts);
-                    // Create a new property descriptor for the current property and add it to newProperties
-                    newProperties.Add(new PropertyDescriptorWithAttributes(property, atts));
-                }
+                    browsableProperties.Add(property);
+                    categoryOrders.Add(categoryOrder);
+                }
+            }
+            // The category prefix depends on the orders used by all the displayed properties, so it
+            // can only be applied once every property has been read, and before the sort below.
+            for (int i = 0; i < sortProperties.Count; i++)
+            {
+                PropertyDescriptionAttributes atts = sortProperties[i];
+                atts.Category = GetCategoryPrefix(categoryOrders[i], categoryOrders) + atts.Category;
+                // Create a new property descriptor for the current property and add it to newProperties
+                newProperties.Add(new PropertyDescriptorWithAttributes(browsableProperties[i], atts));
             }
             // The sort relies on PropertyDescriptionAttributes' own comparison. The names
             // collected next carry that order over to the descriptor collection.
@@ -76,8 +92,12 @@
         /// </summary>
         /// <param name="propertyDescriptor">property whose attributes are returned</param>
         /// <param name="target">object containing the property</param>
-        /// <returns><see cref="PropertyDescriptionAttributes"/> with the property attributes</returns>
-        private PropertyDescriptionAttributes GetPropertyAttributes(PropertyDescriptor propertyDescriptor, Object target)
+        /// <param name="categoryOrder">receives the CategoryOrder of the <see cref="LocalizedCategoryAttribute"/>,
+        /// 0 when the property has none</param>
+        /// <returns><see cref="PropertyDescriptionAttributes"/> with the property attributes; the category does not
+        /// carry its order prefix yet</returns>
+        private PropertyDescriptionAttributes GetPropertyAttributes(PropertyDescriptor propertyDescriptor, Object target,
+            out int categoryOrder)
         {
             // Collects localized texts, order and ranges for one property. The dynamic provider
             // runs after localization and before range formatting.
@@ -92,7 +112,7 @@
             // gives "Speed_DisplayName" and "Speed_Description".
             string name = propertyDescriptor.DisplayName + "_DisplayName";
             string description = propertyDescriptor.DisplayName + "_Description";
-            int categoryOrder = 0;
+            categoryOrder = 0;
 
             foreach (Attribute attr in propertyDescriptor.Attributes)
             {
@@ -171,12 +191,33 @@
                 }
             }
 
-            // Leading tabs put lower CategoryOrder values first when category names are compared
-            // ordinally: order 0 gets 10 tabs, order 3 gets 7. An order above 10 makes the count
-            // negative and throws ArgumentOutOfRangeException.
-            string catPrefix = new string('\t', 10 - categoryOrder);
-            atts.Category = catPrefix + atts.Category;
+            // The category order prefix is added by GetProperties, once the orders of all the
+            // displayed properties are known.
             return atts;
+        }
+
+        /// <summary>
+        /// Helper function, returns the leading tabs that place a category according to its order.
+        /// </summary>
+        /// <param name="categoryOrder">category order of the property</param>
+        /// <param name="categoryOrders">category orders of all the displayed properties</param>
+        /// <returns>one tab for each distinct order greater than <paramref name="categoryOrder"/></returns>
+        /// <remarks>
+        /// Lower orders get more tabs, so they come first when category names are compared ordinally. Counting the
+        /// distinct greater orders instead of subtracting the order from a fixed value accepts any integer: with
+        /// orders 0, 3 and 12, order 0 gets 2 tabs, order 3 gets 1 and order 12 gets none.
+        /// </remarks>
+        private static string GetCategoryPrefix(int categoryOrder, List<int> categoryOrders)
+        {
+            List<int> greaterOrders = new List<int>();
+            foreach (int order in categoryOrders)
+            {
+                if (order > categoryOrder && !greaterOrders.Contains(order))
+                {
+                    greaterOrders.Add(order);
+                }
+            }
+            return new string('\t', greaterOrders.Count);
         }
     }
 }
